An autocomplete request runs every time a user types another letter, so its cost matters most on that path. Today the recording service used by the tests remembers only the last question, so a handler that asked twice for one request would go unnoticed. The tests should hold each request to a single lookup, even for a long list, and to none when there is nothing to look up.

The path worth protecting here is the autocomplete request: it is repeated as the user types, and the service behind it is probably a database query in real use. RecordingService is the only witness the tests have of what reaches that service, and it is a weak one. Its two-argument GetItems overwrites Token and Criterion and returns Items, so a second identical question leaves exactly the state the first one left. A handler that doubled its lookups would double the dearest part of the request, and these fields could not show it.

Take a request with the prefix Kil where the handler asks once, and another where it asks twice. With the present fields, Token is Kil and the returned list is the same object in both cases. With a call count beside them, the first gives 1 and the second gives 2, and an expected value of 1 tells them apart. The count belongs in the two-argument overload only: the one-argument overload forwards to it, so counting in both would record 2 for one question asked through the shorter form.

I prefer counting to timing. A stopwatch limit in a unit test depends on the machine and on the web runtime starting up, and it would fail for reasons unrelated to the handler. The number of lookups is exact and names the cost directly. Resetting Token to null before a request and checking it afterwards, in the spirit of the Assert.Null on Token that is already there, only separates no question from some question; it cannot separate one from two.

The new case imitates typing with the prefixes Kil, Kilo and Kilog, each a request of its own, against a service holding 200 units. After each request the count must be 1, then 2, then 3, so an extra lookup fails at the request that caused it. The long list matters because a lookup repeated per item would be easy to miss with a couple of entries, whereas here it would push the count into the hundreds. The case also compares the complete text, one name per line in order, and requires the session to hold the very list the service returned, so that a cheaper handler cannot get there by dropping items or by copying the list.

Two requests have nothing to look up: one with an empty prefix, and one naming a service that is not registered. After both, the count must still be 3. The fields that exist keep their names and meaning, so other uses of RecordingService are unaffected; only its summary needs to mention the count. I expect the handler to meet these limits already, since one question per request is the natural way to write it, but that still has to be checked by running the case. If it fails, the handler is what needs mending, not the expected numbers.

@@ -85,18 +85,21 @@
     }
 
     /// <summary>
-    /// Answers every token with the items it was given and keeps what it was asked.
+    /// Answers every token with the items it was given, keeps what it was last asked and counts
+    /// how often it was asked.
     /// </summary>
     public class RecordingService : IAutoCompleteService
     {
         public IList Items = new List<object>();
         public string Token;
         public object Criterion;
+        public int Calls;
 
         public IList GetItems(string query) { return GetItems(query, null); }
 
         public IList GetItems(string query, object criterion)
         {
+            Calls++;
             Token = query;
             Criterion = criterion;
             return Items;
@@ -171,6 +174,36 @@
             Assert.Null(service.Token);
         }
 
+        [Fact]
+        public void AutoCompleteHandlerAsksTheServiceOncePerRequestHoweverManyItemsItAnswers()
+        {
+            RecordingService service = new RecordingService();
+            StringBuilder expected = new StringBuilder();
+            for (int id = 1; id <= 200; id++)
+            {
+                service.Items.Add(new Unit { UnitID = id, Name = "Kilogram" + id });
+                expected.AppendLine("Kilogram" + id);
+            }
+            application.AutoCompleteProvider.RegisterService("weights", service);
+            HttpContext context;
+
+            // Every typed letter is a request of its own and costs a single lookup.
+            string[] prefixes = { "Kil", "Kilo", "Kilog" };
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                string answer = AutoComplete("service=weights&q=" + prefixes[i] + "&item=found&propertyName=Name", out context);
+                Assert.Equal(expected.ToString(), answer);
+                Assert.Equal(prefixes[i], service.Token);
+                Assert.Equal(i + 1, service.Calls);
+                Assert.Same(service.Items, context.Session["found"]);
+            }
+
+            // An empty prefix or an unknown service costs none.
+            AutoComplete("service=weights&q=&item=found", out context);
+            AutoComplete("service=none&q=Kil&item=found", out context);
+            Assert.Equal(prefixes.Length, service.Calls);
+        }
+
         private string Tree(string form)
         {
             StringWriter output = new StringWriter();
